The Timberline registry helper only cleans up after itself when the Timberline key, or its parent, is missing when the helper is created. If Timberline already exists, say on a machine with a real install or one left over by an earlier run, every key a test creates under it stays behind. Every value a test overwrites, such as General\CDVersion, also keeps the test's value. Tests then leak state into each other and into the machine. Disposing the helper should put the existing Timberline tree back as it was: keys the test added are removed and values on keys that already existed are restored.

Today `TimberlineRegistry` decides at construction what it will clean up. The `created` field checks whether `Software\Wow6432Node` exists and then whether `Software\Wow6432Node\Timberline` exists. It stores the outermost missing one, or null when both are present. `Key` just calls `CreateSubKey` on the full path. `Dispose` deletes the stored tree only when `created` is not null. The comment there says plainly that keys which already existed are left in place.

That is fine on a clean machine, where Timberline is absent and the whole tree goes away at the end of the test. It breaks down when Timberline already exists. Then `created` is null and `Dispose` does nothing at all. The tests call `timberline.Key("General").SetValue("CDVersion", "16.2")`, `timberline.Key("OfficeInstalls")` and `timberline.Key(@"OfficeInstalls\Accounting\9.9")`. Those calls create keys and overwrite values that outlive the test. The "Registry" collection only stops tests from running at the same time. It does nothing about one test seeing what the previous one left.

Take an example. Timberline exists with `General` holding `CDVersion` = "20.1", and there is no `OfficeInstalls`. A test does `Key("OfficeInstalls")` and `Key("General").SetValue("CDVersion", "16.2")`. Under the present lines, `Dispose` skips its only branch. Afterwards `OfficeInstalls` still exists and `CDVersion` reads "16.2". A later test that checks for a missing OfficeInstalls key, or for a particular CDVersion, sees stale data. A real install would be left pointing at the wrong version.

The fix belongs in the two places that already own cleanup: `Key` and `Dispose`. When `created` is not null I keep the present behaviour exactly. Everything under the recorded key was made by this instance, and one `DeleteSubKeyTree` still removes it. When `created` is null, `Key` needs to learn two things before it calls `CreateSubKey`. The first is which keys along the requested path are missing and will therefore be created. The second is, if the requested key already exists, what values it holds right now.

For the first, I walk the segments of the sub key below Timberline, opening each prefix in turn. The first prefix that does not open is the outermost key `CreateSubKey` is about to make. Everything below it comes into being with it, so recording that one path is enough, just as `created` records a single outermost key today. A later call can reach a prefix equal to a key this instance already recorded. For example, `Key(@"OfficeInstalls\Accounting")` after `Key("OfficeInstalls")` created OfficeInstalls. Such a key and everything under it are already ours, so the walk stops there without recording or snapshotting anything. The recorded paths are built from the split segments. That means a doubled or trailing backslash in the caller's string does not defeat the comparison. The comparison is ordinal and case-insensitive, as the registry is.

For the second, I only snapshot when the walk reaches the end, because every segment existed. I copy each value name together with its raw value and its `RegistryValueKind`. I read with `DoNotExpandEnvironmentNames` so an expandable string is written back unexpanded. The snapshot is taken only the first time a key is handed out. If a test calls `Key("General")` twice with a `SetValue` in between, the second call must not capture the test's own value as the "original". Keying the saved table case-insensitively keeps `General` and `general` from becoming two snapshots.

I considered wrapping `SetValue` in a helper on `TimberlineRegistry` that records the old value before writing. That would force every existing call of the form `Key(...).SetValue(...)` to change. It would also miss `DeleteValue` or writes made through a key held on to. Snapshotting the whole value set at hand-out time covers all of that, and `Key` keeps returning the same `RegistryKey` it does now. I also considered snapshotting the entire Timberline tree at construction. That is heavier, reads keys no test touches, and restoring a whole tree is riskier than restoring the few keys actually used.

`Dispose`, in the pre-existing case, first deletes the recorded keys newest first with `DeleteSubKeyTree(..., false)`. Keys the test itself already removed are then no error. It then reopens each snapshotted key writable. It deletes any value name not in the snapshot and writes every snapshotted value back with its original kind. In the example above, `OfficeInstalls` is recorded and deleted, and `General` is snapshotted as { CDVersion = "20.1" ("String") }. After `Dispose`, CDVersion reads "20.1" again and OfficeInstalls is gone. If the test had also added `System Directory` to `General`, that value is removed because it was not in the snapshot.

There are a few edge cases. A snapshotted key that the test deleted outright opens as null and is skipped. Its values cannot come back without recreating it, and recreating keys the test chose to remove seems wrong. A test can call `CreateSubKey` directly on a returned pre-existing key instead of going through `Key`. Those children are not tracked, and I will say so in the class comment so nobody relies on it. An empty sub key makes the walk reach Timberline itself, whose values are then snapshotted and restored, which is consistent. The snapshot and created-key lists are only used when `created` is null, so the early `return` in `Dispose` keeps the clean-machine path identical to today.

Comments have to follow. The class summary promises removal on `Dispose`; it should now say that added keys are removed and touched keys are restored. The comment in `Key` about the outermost created key still holds but now refers to what is recorded per call. The comment in `Dispose` claiming existing keys are left in place becomes false and must describe the restore. The new fields each get a short summary saying when they are used.

Tests should pin this down, with the registry collection still serialising them. Pre-create Timberline\General with a known value. Then in a using block call `Key("General").SetValue` with a different value and `Key(@"OfficeInstalls\Accounting")`. After disposal, assert that the value is back, that an extra value added during the test is gone, and that OfficeInstalls does not exist. A second case should confirm that a missing Timberline is still removed wholesale.

@@ -122,7 +122,11 @@
         }
     }
 
-    /// <summary>The Timberline keys that tsRegistryAnalyzer reads on a 64-bit process, removed again on Dispose.</summary>
+    /// <summary>
+    /// The Timberline keys that tsRegistryAnalyzer reads on a 64-bit process. On Dispose the keys
+    /// made through Key are removed again, and keys that already existed get back the values they
+    /// held when Key first returned them. Subkeys created directly on a returned key are not tracked.
+    /// </summary>
     public sealed class TimberlineRegistry : IDisposable
     {
         private const string Parent = @"Software\Wow6432Node";
@@ -133,21 +137,106 @@
         /// </summary>
         private readonly string created = Registry.LocalMachine.OpenSubKey(Parent) == null ? Parent
             : Registry.LocalMachine.OpenSubKey(Parent + @"\Timberline") == null ? Parent + @"\Timberline" : null;
+        /// <summary>
+        /// Used only when Timberline already existed: the outermost keys that Key calls had to
+        /// create, in the order they were made.
+        /// </summary>
+        private readonly List<string> createdKeys = new List<string>();
+        /// <summary>
+        /// Used only when Timberline already existed: the values each pre-existing key held the
+        /// first time Key returned it, written back on Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> savedValues =
+            new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>(StringComparer.OrdinalIgnoreCase);
 
         public RegistryKey Key(string subKey)
         {
-            // CreateSubKey also creates any missing keys along the path, which is why the
-            // outermost created key is the one removed on Dispose.
-            return Registry.LocalMachine.CreateSubKey(Parent + @"\Timberline\" + subKey);
+            string path = Parent + @"\Timberline\" + subKey;
+            // When the whole tree is new, Dispose removes it in one go; otherwise the keys this
+            // call is about to create, or the values of a key that already exists, are noted first.
+            if (created == null)
+            {
+                Remember(path);
+            }
+            // CreateSubKey also creates any missing keys along the path, which is why only the
+            // outermost missing key is recorded.
+            return Registry.LocalMachine.CreateSubKey(path);
+        }
+
+        private void Remember(string path)
+        {
+            string current = Parent + @"\Timberline";
+            foreach (string part in path.Substring(current.Length + 1).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += @"\" + part;
+                // A key at or below one this instance created goes away with it on Dispose.
+                if (createdKeys.Exists(key => string.Equals(key, current, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(current))
+                {
+                    if (existing == null)
+                    {
+                        createdKeys.Add(current);
+                        return;
+                    }
+                }
+            }
+            // The key already existed: its values are saved the first time it is handed out, so
+            // later changes through any returned key can be undone.
+            if (!savedValues.ContainsKey(current))
+            {
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+                    new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(current))
+                {
+                    foreach (string name in existing.GetValueNames())
+                    {
+                        values[name] = new KeyValuePair<object, RegistryValueKind>(
+                            existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(name));
+                    }
+                }
+                savedValues[current] = values;
+            }
         }
 
         public void Dispose()
         {
-            // Keys that already existed before this instance are left in place; only the tree that
-            // was absent at construction is deleted.
+            // When the parent or Timberline key was absent at construction, the whole tree this
+            // instance made is deleted at once.
             if (created != null)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                return;
+            }
+            // Otherwise only the keys this instance added go, newest first, and every key that
+            // already existed gets back exactly the values it had when first handed out.
+            for (int i = createdKeys.Count - 1; i >= 0; i--)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(createdKeys[i], false);
+            }
+            foreach (KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> saved in savedValues)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(saved.Key, true))
+                {
+                    // A key the test deleted itself cannot have its values put back.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!saved.Value.ContainsKey(name))
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved.Value)
+                    {
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                }
             }
         }
     }
